Xiaobu's skill one sound delay (0.3 s) and skill two forward push (12 units) are fixed numbers inside the skill methods. Tuning them means editing code. They should be adjustable per player component, with today's values kept as the defaults so nothing changes unless someone tunes them.

Each of the two skills carries one of these hard-coded tuning values. In SkillOne the sound is scheduled with Invoke("Sk1", 0.3f), so it always plays 0.3 s after the press. In SkillTwo the push is moveVec.x = 12 * transform.localScale.x, so the strength is always 12, signed by facing. Both are timing and feel values that a designer adjusts while matching sound and motion to the xiaobu_skill1 and xiaobu_skill2 animations. Today every adjustment means a code change and a recompile.

I want two public float fields on the component, skillOneSoundDelay defaulting to 0.3f and skillTwoPushSpeed defaulting to 12f, used in place of the literals. I am not setting them in Start next to the blue costs, because Start runs after AddComponent and would overwrite anything a caller or the Inspector sets. Field initializers give the defaults, and callers can still change the values afterwards. The player is created with player_obj.AddComponent<PlayerXiaobu>(), so a fresh component gets exactly the old values. Behaviour is unchanged until someone assigns the fields.

Examples. Facing right (localScale.x = 1), skill two gives moveVec.x = 12 before and after the change. With skillTwoPushSpeed set to 8 it gives 8, and facing left (localScale.x = -1) it gives -8. Skill one schedules Sk1 at 0.3 s by default. With skillOneSoundDelay set to 0.5 it schedules Sk1 at 0.5 s.

Edge cases. A delay of 0 plays the sound on the next Invoke tick, which is acceptable. A negative push speed would reverse the dash direction. That is a designer's choice, so I do not clamp it. The comment above the Invoke call names 0.3 s and must be reworded to point at the field, keeping the warning that Invoke finds Sk1 by its name string. The comment on the push must also stop naming the fixed 12. A test should check that a freshly added component has 0.3 and 12 as its values, and that after assigning skillTwoPushSpeed, calling SkillTwo with enough blue sets moveVec.x to that value times the facing sign.

@@ -9,6 +9,16 @@
 using UnityEngine.UI;
 
 public class PlayerXiaobu : PlayerFather {
+
+    /// <summary>
+    /// Delay in seconds between pressing skill one and playing its sound.
+    /// </summary>
+    public float skillOneSoundDelay = 0.3f;
+
+    /// <summary>
+    /// Horizontal push given by skill two, applied along the facing.
+    /// </summary>
+    public float skillTwoPushSpeed = 12f;
 
     private void Start()
     {
@@ -78,8 +88,8 @@
 
         skillOneColl.SetData(AttackHurt(2.3f), 200, 200, roit, 1, 0, 0f);
         // Invoke finds Sk1 by its name string, so renaming the method silently stops the sound.
-        // The sound plays 0.3 s after the press.
-        Invoke("Sk1", 0.3f);
+        // The sound plays skillOneSoundDelay seconds after the press (0.3 s by default).
+        Invoke("Sk1", skillOneSoundDelay);
     }
 
     public void Sk1()
@@ -110,8 +120,8 @@
         StartCoroutine(AttackStopTimer(0.7f));
         blue -= skillTwoBlue;
 
-        // Sets a push of 12 units along the facing given by the sign of localScale.x.
-        moveVec.x = 12 * transform.localScale.x;
+        // Sets a push of skillTwoPushSpeed (12 by default) along the facing given by the sign of localScale.x.
+        moveVec.x = skillTwoPushSpeed * transform.localScale.x;
 
         skillTwoColl.SetData(AttackHurt(1), 80, 100, roit, 1f, 0, 0);
 
